When a login, logout or give-up wait times out in the daily reset and give-up ad tests, the failure only says that true was expected. The failure text should name the step that stalled and the ad count or scene it stalled at, so the cause is readable from the test output.

The daily reset test and the give-up test wait for the engine with `game.RunUntil` and pass the bare result to `Assert.True`. `RunUntil` probably returns false when its time limit expires, and xUnit then reports only that it expected True and got False. The stack trace gives a line, but nothing tells me what state the game was in. That state is the useful part: a login that never leaves the title scene is a different problem from one that lands in some third scene.

`Assert.True` has an overload that takes a message, so each of the four waits can carry its own text. The ad count wait reports the current `GameCountForAD`, and the three scene waits report `Application.loadedLevelName`. I prefer this to replacing the waits with `Assert.Equal` on the final value, because the result of `RunUntil` should remain the thing that is checked. A shared helper for the scene waits would save little, since each message has to name a different step: the logout, the second login and the give-up.

Take the first login with the count seeded to 7. If the reset never happens, the present assertion says only that True was expected; with the message it also says that `GameCountForAD` is 7. If the second login stays in `Scene_title`, the failure names the second login, the wanted `Scene_home` and the actual `Scene_title`.

C# evaluates arguments from left to right, so the message is built after the wait has ended and shows the value at that point, not the one before it. This is easy to doubt when reading the call, so a short comment at the first wait states it. The message is also built when the wait succeeds, but it only reads a preference or a scene name, so it does not affect the checks that follow. The conditions and the explicit 5f limits stay as they are, and no new test is needed because only the failure text differs.

@@ -19,16 +19,24 @@
 			// back to 0 and the free ruby key is removed.
 			PlayerPrefs.SetString("Free Ruby2", "0");
 			game.GuestLogin();
-			Assert.True(game.RunUntil(() => PlayerPrefs.GetInt("GameCountForAD") == 0, 5f));
+			// The failure text is built after the wait has ended, so it shows the state the game
+			// stopped in, not the state before the wait.
+			Assert.True(game.RunUntil(() => PlayerPrefs.GetInt("GameCountForAD") == 0, 5f),
+				"first login did not reset the ad count: GameCountForAD is "
+				+ PlayerPrefs.GetInt("GameCountForAD"));
 			Assert.False(PlayerPrefs.HasKey("Free Ruby2"));
 			Assert.Equal(1, PlayerPrefs.GetInt("checkDailyFlag"));
 
 			// A second login on the same day must leave the reseeded 7 untouched.
 			PlayerPrefs.SetInt("GameCountForAD", 7);
 			LoginManager.Instance.onLogoutComplete();
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_title"));
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_title"),
+				"logout did not return to Scene_title: the scene is "
+				+ Application.loadedLevelName);
 			LoginManager.Instance.GuestLogin();
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home"));
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home"),
+				"second login did not open Scene_home: the scene is "
+				+ Application.loadedLevelName);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(7, PlayerPrefs.GetInt("GameCountForAD"));
 		}
@@ -45,7 +53,9 @@
 			PlayerPrefs.SetInt("GameCountForAD", 3);
 			Object.FindObjectOfType<PauseButton>().SendMessage("GoMainMenu");
 			Assert.Equal(1, PlayerPrefs.GetInt("ShowAdMob"));
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home", 5f));
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home", 5f),
+				"giving up did not return to Scene_home: the scene is "
+				+ Application.loadedLevelName);
 			EngineHost.RunSeconds(1f);
 			MainMenu.Instance.ShowMapPopup();
 			Assert.Equal(0, PlayerPrefs.GetInt("ShowAdMob"));
